The storm strength read from the other sky mod's clouds misses real thunderstorms. Lightning is only measured inside volumes that also carry a rain particle field, and only on worlds with water. A cloud volume with a lightning field but no rain field gives no storm at all, and on a dry world every storm reads as calm, even while the other mod draws lightning there. The result is the wrong deck kind, hail cleared, and a storm value of zero under flashing clouds. Thunder should be measured from every volume that carries lightning, wherever it is.

Look gathers two quantities from the raining volumes in one loop, `foreach (Layer l in drawn) if (l.Rains) { if (!water) continue; ... }`. Inside that loop, after the three rain taps above the ground, a second pass reads thunder. For each of the seven rays it finds the deepest of the `Levels` taps through the shell and multiplies it by `LightningOf` for the kind found there. Only volumes with a particle field ever get into that pass, and on a world without water they are all skipped by the `continue` before anything is sampled.

Each `Layer` records `Rains` and `Lightens` as separate flags, read from two separate fields, `particleField` and `lightning`. So a volume can carry lightning without rain, and nothing in the binding ties the two together. Such a volume falls into the deck loop, `foreach (Layer l in drawn) if (!l.Rains)`. That loop measures cover, base, top and wetness, and never looks at `Lightens`. Its lightning is invisible to the measurement. The dry-world case has the same cause. The `!water` guard exists because rain on a dry world is meaningless, but it sits at the top of the loop that also holds the thunder, so it discards the lightning too.

The consequences reach past `Storm` itself. `stormy` feeds the low-band classification: a low volume thicker than 2500 m becomes `Cumulonimbus` only when `stormy >= 0.5f`. In `Over`, a `Storm` below 0.5 clears `Hail` and `HailSize`. Elsewhere in the program our own lightning is switched off whenever `HisSky.On` is true, so the other mod's lightning is the only lightning drawn. Our measured storm should agree with it rather than read zero underneath it.

The cause is structural. Two measurements with different preconditions share one loop and one guard. Rain needs a particle field and water. Thunder needs only a lightning field. The fix is to give thunder its own pass over `drawn`, filtered on `Lightens` alone, and to leave the rain loop with its two real conditions.

I move the thunder sampling into a small private helper that takes a layer and the body centre and returns that volume's storm. The ray and level arithmetic stays exactly as it is: midpoints at 5%, 15% … 95% through the shell, no storm from cloud shallower than 0.1, and `Mathf.Clamp01(2 * deep * l.LightningOf(kind))` per ray, keeping the largest. The helper reads the static `ways` array, which Look has already filled for this camera position before any sampling starts. The helper is called only from Look, after that fill. Pulling it out keeps the new thunder loop to two lines and removes the nested `continue` inside a `try`, which made the old control flow hard to follow.

The rain loop keeps its own `try` per volume and its three taps, unchanged. The only difference is that the water test moves outside it: `if (water) foreach (Layer l in drawn) if (l.Rains)`. On a dry world nothing is sampled for rain, just as before, so `best` stays 0 and `Rain` stays 0. The thunder loop runs after it and before the deck loop. Ordering matters here, because the deck loop reads `stormy` while it classifies each volume, so `stormy` has to be final before the first deck volume is looked at.

Error handling stays per volume. In the old code one catch covered both rain and thunder for a raining volume. A throw during the thunder rays kept whatever `stormy` had already reached, because the maximum was written straight into the shared variable. The helper keeps its own running maximum inside a try and returns it from after the catch, so a failure part-way still yields the rays already read. A failing volume never spoils another volume's storm. A rain failure no longer prevents that same volume's thunder from being read, which is reasonable since they are independent measurements.

I considered folding thunder into the deck loop, which already walks the same rays and levels for non-raining volumes. That would save samples, but it fails in two ways. The deck loop would need `kind` from each tap, which it currently discards with `out _`. Worse, `stormy` would be incomplete when the first volumes are classified, so whether a thick low deck became a cumulonimbus would depend on the order of `drawn`. I also considered just dropping the `!water` guard and adding rain's water test further down. That fixes the dry world but still ignores lightning-only volumes. A separate pass fixes both.

The cost is more sampling for volumes that now read thunder. A lightning-only deck volume is sampled seven rays by ten levels in the deck loop and again in the thunder pass, so 140 taps instead of 70, every half second at most. That is small beside what the throttle already allows. A raining, lightening volume on a world with water costs what it did before. A non-lightening volume costs nothing extra.

Take a non-raining volume with a lightning field, whose deepest tap on some ray is 0.3 with a kind whose lightning frequency is 1. Under the present lines it never reaches the thunder code, so `Storm` is 0. If its base is 1500 m above the ground and its top 5000 m, it is classed `Cumulus` or `Stratocumulus` by cover, and `Over` clears the hail. Under the new lines that ray gives `Clamp01(2 × 0.3 × 1) = 0.6`. `Storm` becomes 0.6, the thickness of 3500 m exceeds 2500 with `stormy >= 0.5`, so the low slot becomes `Cumulonimbus`, and `Over` leaves the world's hail alone.

Now take a raining, lightening volume on a world where `Climate.Water` is 0, with a deepest tap of 0.4 and frequency 0.5. Today the `continue` skips it, so rain and storm are both 0. Afterwards rain is still 0, because the rain loop is not entered, and storm becomes `Clamp01(2 × 0.4 × 0.5) = 0.4`. That is under 0.5, so hail is still cleared and no cumulonimbus is forced. A shallow lightning volume whose deepest tap is 0.1 or less still gives nothing, because the `deep > 0.1f` test is untouched.

Nothing else changes. `QuietRain` and `PutBack` do not depend on `stormy`. The deck loop still skips raining volumes, so raining volumes still add nothing to cover. `CoverAt` reads only non-raining volumes as before. `On`, `Over` and the shape of `Seen` are untouched, and `Over` already copies `Storm` through, so callers receive the corrected value with no change of their own. A volume with neither flag contributes exactly what it did. The class remarks describe the result as "rain and storm strength". I extend them to say that rain comes only from particle-field volumes on wet worlds, while storm comes from every volume carrying lightning, so the summary matches the new split.

A test should pin the two cases above with a fake volume type exposing the reflected members. One fake carries a non-null `lightning` field and a null `particleField`. It should yield a non-zero `Storm` and, when thick and low, a cumulonimbus. The other carries both fields on a world without water. It should yield zero `Rain` but the expected `Storm`. A third check should confirm that a wet world's raining, lightening volume gives the same rain and storm values as before.

@@ -10,7 +10,9 @@
     /// While the other mod's cloud volumes are drawn around the current world, each volume is
     /// sampled by reflection (SampleCoverage and its cloud types) along seven rays round the
     /// vertical. The result is a measured low, middle and high deck plus rain and storm strength,
-    /// which Over() lays onto the weather near the place it was measured.
+    /// which Over() lays onto the weather near the place it was measured. Rain is read only from
+    /// volumes with a particle field on a world with water; storm strength is read from every
+    /// volume with a lightning field, whether it rains or not and on any world.
     /// </remarks>
     internal static class HisSky
     {
@@ -302,8 +304,10 @@
             }
             float best = 0, stormy = 0;
 
-            foreach (Layer l in drawn) if (l.Rains) { if (!water) continue;
-                // Rain is sampled just above the ground under the camera.
+            // Rain is sampled just above the ground under the camera, and only where the world has
+            // water; a dry world's raining volumes still count below for their thunder.
+            if (water) foreach (Layer l in drawn) if (l.Rains)
+            {
                 try
                 {
                     float inner = l.Inner(), outer = l.Outer(), sealvl = l.Sea();
@@ -318,25 +322,14 @@
                         // times the kind's density.
                         best = Math.Max(best, Mathf.Clamp01((s - 0.15f) / 0.85f) * l.RainOf(kind));
                     }
-                    // Thunder: the deepest tap along each ray, times that kind's lightning frequency.
-                    if (!l.Lightens) continue;
-                    for (int ring = 0; ring < 7; ring++)
-                    {
-                        float deep = 0, kind = 0;
-                        for (int i = 0; i < Levels; i++)
-                        {
-                            // Level midpoints sit at 5%, 15% … 95% through the shell.
-                            float s = l.Sample(centre + ways[ring] * (inner + (i + 0.5f) / Levels * (outer - inner)), out float k, false);
-                            if (s > deep) { deep = s; kind = k; }
-                        }
-                        // Shallow cloud below 0.1 makes no storm. Deep 0.3 at frequency 1 gives
-                        // 0.6.
-                        if (deep > 0.1f)
-                            stormy = Math.Max(stormy, Mathf.Clamp01(2 * deep * l.LightningOf(kind)));
-                    }
                 }
                 catch (Exception) { }
             }
+
+            // Thunder is read from every volume that carries lightning, whether or not it rains and
+            // whether or not the world has water, so a lightning-only deck still makes a storm.
+            foreach (Layer l in drawn) if (l.Lightens)
+                stormy = Math.Max(stormy, StormOf(l, centre));
 
             // Each non-raining volume adds to the deck of the band its base falls in above the ground.
             Keystone.CloudLayer[] measured = new Keystone.CloudLayer[3];
@@ -419,6 +412,36 @@
             seen = sawIt;
         }
 
+        /// <summary>
+        /// Thunder from one volume: the deepest tap along each of the rays set by the current look,
+        /// times that kind's lightning frequency; the strongest ray wins. A failure part-way keeps
+        /// the rays already read.
+        /// </summary>
+        private static float StormOf(Layer l, Vector3d centre)
+        {
+            float stormy = 0;
+            try
+            {
+                float inner = l.Inner(), outer = l.Outer();
+                for (int ring = 0; ring < 7; ring++)
+                {
+                    float deep = 0, kind = 0;
+                    for (int i = 0; i < Levels; i++)
+                    {
+                        // Level midpoints sit at 5%, 15% … 95% through the shell.
+                        float s = l.Sample(centre + ways[ring] * (inner + (i + 0.5f) / Levels * (outer - inner)), out float k, false);
+                        if (s > deep) { deep = s; kind = k; }
+                    }
+                    // Shallow cloud below 0.1 makes no storm. Deep 0.3 at frequency 1 gives
+                    // 0.6.
+                    if (deep > 0.1f)
+                        stormy = Math.Max(stormy, Mathf.Clamp01(2 * deep * l.LightningOf(kind)));
+                }
+            }
+            catch (Exception) { }
+            return stormy;
+        }
+
         /// <summary>The measured decks over one column, merged into the world's own.</summary>
         public static void Over(World w, double lat, double lon, ref Keystone.WeatherHere h)
         {
